The AR sales page carries a lot of duplicated code that makes it hard to change safely. The phone and tablet layouts are refreshed, locked and hooked up through near-identical branches. Every toolbar button's enabled state is computed twice. View and Share repeat the same report-download sequence. The payment popup call is written out twice, and the print-button visibility check sets the same value on both branches. Collapse this into single code paths with unchanged behaviour, except for one fix: once an invoice is posted, tapping a row in the tablet list should no longer leave that row highlighted.

The page serves two layouts at once. A phone, or a tablet in portrait, uses the controls suffixed with _phone. A tablet in landscape uses the _tablet ones. Almost every place that touches the list or the totals branches on Utility.IsPhoneOrPortrait() and then repeats the same statements against the other set of controls. OnAppearing does this twice. It branches once to bind the list and fill the totals, and again at the end to swap the selection handler when the order can no longer be edited. SaleItemList_ItemSelected branches a third time just to decide which list to read the index from.

The button block in OnAppearing has the same problem in another form. It has twelve assignments, and each pair calls ButtonController.CheckEnable_salesAR with the same argument, once for the phone button and once for its Tablet_ twin. Anyone who adds a button or changes a rule has to remember to edit two lines that must stay identical.

ViewButtonClicked and ShareButtonClicked open with the same lines. Both check check_download, ask WS.MSPrintOEReport for the report name, build pdfFullPath, wire up the downloader and download, and then resolve reportFilePathOnLocal through IFileStore. Only what happens after that differs: one opens the file and the other shares it. PaymentButtonClicked calls PopupHelper.PushAsync twice, and the two calls differ only in the boolean, which already equals the if condition. In the constructor, the Android check on Tablet_PrintButton sets IsVisible to false on both branches. The "Temp fix" lines a few lines further down set it to false again anyway.

The plan for OnAppearing is to decide the layout once, keep that in a local bool, and pick the matching ListView into a local variable. Binding the list, calling Sale.updateInfo, and swapping ItemSelected to DummyEvent then run once against that variable. The totals still need a branch, because they are spread across ten separately named controls. I keep that branch but make it short, with only the label assignments inside it. I do not pass the labels into a helper, because that would commit the code to a concrete control type for them. Nothing in this method states that type; all it ever uses is their Text property.

I declare the list variable as ListView. The item-selected handler already casts its sender to ListView, so both lists are at least that. The conditional expression picks one of two fields of that type. IsPhoneOrPortrait is now evaluated once per OnAppearing call instead of twice whenever the order can no longer be edited. The two results can only differ if the orientation changes in the middle of a synchronous method, so nothing is lost.

For the buttons I use chained assignment, PostButton.IsEnabled = Tablet_PostButton.IsEnabled = ..., which the page already uses in OnSizeAllocated for Tablet_Layout and Tablet_ButtonGrid. Each pair gets the same value it gets today. The only difference is that CheckEnable_salesAR runs six times instead of twelve. It is probably a pure check against the current sale state, so calling it once per button gives the same answers. The assignments now run pair by pair rather than all phone buttons then all tablet buttons. Nothing reads these properties between the assignments, so the order does not matter.

In the selection handler the sender already tells me which list fired. It also clears the selection at the end through ((ListView)sender). So I cast the sender once and read both the index and the reset from it. This is more accurate than asking IsPhoneOrPortrait again, because the event can only come from the list the user touched. For example, on a tablet in landscape, tapping the third row today takes the tablet branch and computes index 2 from SaleItemList_tablet. After the change, the sender is SaleItemList_tablet and the index is still 2, so EditItem_AR(2) opens the same line. On a phone, the sender is always SaleItemList_phone, which is what the old branch chose as well. Both lists are bound to Utility.saleItemCollection, so the index cannot differ between them even in an odd orientation case.

DummyEvent is where the refactor exposes a real defect. OnAppearing attaches it to whichever list is active once the invoice exists, but its body always clears SaleItemList_phone.SelectedItem. Take a posted invoice on a tablet in landscape and tap a row. The tablet list gets DummyEvent, the handler nulls the phone list's selection (already null), and the tapped tablet row stays highlighted. Using the sender fixes this and matches how the normal handler already resets its list. On a phone nothing changes: the sender is the phone list, which is what the hard-coded reference pointed to. Setting SelectedItem to null raises ItemSelected again with a null item. DummyEvent then nulls it once more, which is a no-op, so no loop appears.

For the report, I move the shared download sequence into one private async method that returns a Task. It keeps every side effect: it sets pdfFileName, pdfFullPath and reportFilePathOnLocal, and it subscribes OnFileDownloaded exactly as before. Both click handlers await it inside their existing try block, so a failure from MSPrintOEReport or the download still reaches the same DisplayAlert with Utility.ParseError. The progress indicator still turns off afterwards.

I considered having the method return the local path instead of setting the field. The rest of the page keeps this state in fields, and ViewButtonClicked still reads pdfFullPath on UWP. A mix of returned values and fields would be more confusing than consistently setting the fields.

I also considered fixing the repeated += on downloader.OnFileDownloaded. Each View or Share press made before check_download becomes true adds another subscription. That changes how often the error alert can appear, so it is a behaviour change that deserves its own decision. Here it stays exactly as it is, just in one place now.

The payment handler becomes a single PushAsync whose last argument is the same condition that chose the branch before. A tablet or UWP still passes true and everything else passes false. Dropping the constructor's Android check removes nothing. Tablet_PrintButton ends up invisible either way, because the unchanged "Temp fix" lines below still hide both print buttons.

Nothing public moves. OnAppearing stays protected and keeps its signature, so the other parts of the page that call it after removing, scanning or voiding behave as before. The page is still constructed with no arguments from the customer screens. OnDelete and errMsg are untouched, and no labels, resource strings or server calls change.

To pin this down I would test the following:
- On a phone and on a tablet in both orientations, the list and all five totals show after appearing.
- Each of the six button pairs reports the same IsEnabled before and after a post and after a void.
- Tapping a row before posting opens the edit page for that row's index in either layout.
- After posting, tapping a row in the tablet list leaves no selection behind, which is the one intended difference.
- View followed by Share downloads the report once and then reuses the local path.

@@ -74,11 +74,6 @@
                 DocNo_tablet.IsVisible = false;
             }
 
-            if (Device.RuntimePlatform == Device.Android)
-                Tablet_PrintButton.IsVisible = false;
-            else
-                Tablet_PrintButton.IsVisible = false;
-
             if (EnableBackButtonOverride)
             {
                 CustomBackButtonAction = async () =>
@@ -95,11 +90,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (Utility.IsPhoneOrPortrait())
-            {
-                SaleItemList_phone.ItemsSource = new ObservableCollection<SaleItem>();
-                SaleItemList_phone.ItemsSource = Utility.saleItemCollection;
-                Sale.updateInfo();
+            bool isPhoneLayout = Utility.IsPhoneOrPortrait();
+            ListView saleItemList = isPhoneLayout ? SaleItemList_phone : SaleItemList_tablet;
+
+            saleItemList.ItemsSource = new ObservableCollection<SaleItem>();
+            saleItemList.ItemsSource = Utility.saleItemCollection;
+            Sale.updateInfo();
+            if (isPhoneLayout)
+            {
                 Total_Qty_phone.Text = Sale.totalQtyFMTAR;
                 Sub_Total_phone.Text = Sale.subtotalFMT;
                 Tax_phone.Text = Sale.taxFMT;
@@ -108,27 +106,20 @@
             }
             else
             {
-                SaleItemList_tablet.ItemsSource = new ObservableCollection<SaleItem>();
-                SaleItemList_tablet.ItemsSource = Utility.saleItemCollection;
-                Sale.updateInfo();
                 Total_Qty_tablet.Text = Sale.totalQtyFMTAR;
                 Sub_Total_tablet.Text = Sale.subtotalFMT;
                 Tax_tablet.Text = Sale.taxFMT;
                 Total_tablet.Text = Sale.totalFMT;
                 Balance_tablet.Text = Sale.balanceFMT;
             }
-            PostButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_POST());
-            ViewButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_VIEW());
-            ShareButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_SHARE());
-            PaymentButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_PAYMENT());
-            VoidButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_VOID());
-            PrintButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_PRINT());
-            Tablet_PostButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_POST());
-            Tablet_ViewButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_VIEW());
-            Tablet_ShareButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_SHARE());
-            Tablet_PaymentButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_PAYMENT());
-            Tablet_VoidButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_VOID());
-            Tablet_PrintButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_PRINT());
+
+            // Phone and tablet buttons share the same enable rules
+            PostButton.IsEnabled = Tablet_PostButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_POST());
+            ViewButton.IsEnabled = Tablet_ViewButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_VIEW());
+            ShareButton.IsEnabled = Tablet_ShareButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_SHARE());
+            PaymentButton.IsEnabled = Tablet_PaymentButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_PAYMENT());
+            VoidButton.IsEnabled = Tablet_VoidButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_VOID());
+            PrintButton.IsEnabled = Tablet_PrintButton.IsEnabled = ButtonController.CheckEnable_salesAR(ButtonController.GetBTN_PRINT());
 
             if (Sale.invoice != null)
             {
@@ -137,16 +128,8 @@
             if (!CanEdit())
             {
                 // Do not edit the order
-                if (Utility.IsPhoneOrPortrait())
-                {
-                    SaleItemList_phone.ItemSelected -= SaleItemList_ItemSelected;
-                    SaleItemList_phone.ItemSelected += DummyEvent;
-                }
-                else
-                {
-                    SaleItemList_tablet.ItemSelected -= SaleItemList_ItemSelected;
-                    SaleItemList_tablet.ItemSelected += DummyEvent;
-                }
+                saleItemList.ItemSelected -= SaleItemList_ItemSelected;
+                saleItemList.ItemSelected += DummyEvent;
             }
         }
 
@@ -312,23 +295,30 @@
             }
         }
 
+        // Generates and downloads the invoice report unless it is already downloaded,
+        // then resolves where the PDF is stored on this device.
+        private async Task DownloadReportAsync()
+        {
+            if (!check_download)
+            {
+                pdfFileName = await WS.MSPrintOEReport(Sale.invoice.invoiceNo, 4, Utility.selectedCustomer.customerId, WS.currentCompanyName);
+                pdfFullPath = pdfDirectory + "/" + WS.currentCompanyName + "/" + pdfFileName;
+
+                downloader.DefineFileName = pdfFileName;
+                downloader.OnFileDownloaded += OnFileDownloaded;
+                await downloader.DownloadFile(pdfFullPath);
+            }
+
+            reportFilePathOnLocal = DependencyService.Get<IFileStore>().GetFilePath(pdfFileName);
+        }
+
         private async void ViewButtonClicked(object sender, EventArgs e)
         {
             progress.On();
 
             try
             {
-                if (!check_download)
-                {
-                    pdfFileName = await WS.MSPrintOEReport(Sale.invoice.invoiceNo, 4, Utility.selectedCustomer.customerId, WS.currentCompanyName);
-                    pdfFullPath = pdfDirectory + "/" + WS.currentCompanyName + "/" + pdfFileName;
-
-                    downloader.DefineFileName = pdfFileName;
-                    downloader.OnFileDownloaded += OnFileDownloaded;
-                    await downloader.DownloadFile(pdfFullPath);
-                }
-
-                reportFilePathOnLocal = DependencyService.Get<IFileStore>().GetFilePath(pdfFileName);
+                await DownloadReportAsync();
 
                 // display pdf file
                 openfile = DependencyService.Get<IOpenFile>();
@@ -355,17 +345,7 @@
 
             try
             {
-                if (!check_download)
-                {
-                    pdfFileName = await WS.MSPrintOEReport(Sale.invoice.invoiceNo, 4, Utility.selectedCustomer.customerId, WS.currentCompanyName);
-                    pdfFullPath = pdfDirectory + "/" + WS.currentCompanyName + "/" + pdfFileName;
-
-                    downloader.DefineFileName = pdfFileName;
-                    downloader.OnFileDownloaded += OnFileDownloaded;
-                    await downloader.DownloadFile(pdfFullPath);
-                }
-
-                reportFilePathOnLocal = DependencyService.Get<IFileStore>().GetFilePath(pdfFileName);
+                await DownloadReportAsync();
 
                 share = DependencyService.Get<IShare>();
                 var emailAddr = "";
@@ -392,21 +372,11 @@
 
         private async void PaymentButtonClicked(object sender, EventArgs e)
         {
-            if (Device.Idiom == TargetIdiom.Tablet || Device.RuntimePlatform.Equals("UWP"))
-            {
-                await PopupHelper.PushAsync(
-                    this,
-                    new PaymentPage(),
-                    true);
-            }
-            else
-            {
-                await PopupHelper.PushAsync(
-                    this,
-                    new PaymentPage(),
-                    false);
-            }
-
+            bool isTabletOrUwp = Device.Idiom == TargetIdiom.Tablet || Device.RuntimePlatform.Equals("UWP");
+            await PopupHelper.PushAsync(
+                this,
+                new PaymentPage(),
+                isTabletOrUwp);
         }
 
         private async void VoidButton_Clicked(object sender, EventArgs e)
@@ -469,7 +439,8 @@
 
         private void DummyEvent(object sender, EventArgs ev)
         {
-            SaleItemList_phone.SelectedItem = null;
+            // Clear the selection on whichever list raised the event
+            ((ListView)sender).SelectedItem = null;
         }
 
         private async void SaleItemList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -482,19 +453,12 @@
                 return;
             }
 
-            int x = 0;
-            if (Utility.IsPhoneOrPortrait())
-            {
-                x = (SaleItemList_phone.ItemsSource as ObservableCollection<SaleItem>).IndexOf(e.SelectedItem as SaleItem);
-            }
-            else
-            {
-                x = (SaleItemList_tablet.ItemsSource as ObservableCollection<SaleItem>).IndexOf(e.SelectedItem as SaleItem);
-            }
+            var saleItemList = (ListView)sender;
+            int x = (saleItemList.ItemsSource as ObservableCollection<SaleItem>).IndexOf(e.SelectedItem as SaleItem);
 
             await Navigation.PushAsync(new EditItem_AR(x));
 
-            ((ListView)sender).SelectedItem = null;
+            saleItemList.SelectedItem = null;
 
             progress.Off();
         }
